The Word add-in tests check each insert path only once, and leave gaps. Scaling is tried at one percentage only. Cell fitting is tried only where the width is what limits the picture. Insert Photo is tried only with the file-name option. A failed capture response is checked only for file names. The file-dialog handling for Insert Photo is written inside a single test, so no other test can reuse it. I want these paths covered as well, and the dialog handling shared, so that a regression in any insert option or fitting branch shows up in a test.

The test class drives the add-in through its ribbon callbacks against a stand-in Word document. Afterwards it filters `document.Content` by type to see what was inserted. Each scenario has one test. The capture-as-image test checks scaling at 50% only: it expects 320 x 240 and a selected picture. The cell test checks a 100 x 100 exact-height cell. In that cell the 4:3 image, fitted to height first, comes out too wide and has to be refitted to width. The link test and the file-name test each run one insert option. The Insert Photo test covers only the file-name option, with and without the preview window.

The first weakness is structural. The code that answers the modal file dialog is written as local functions inside `InsertPhotoPutsTheFileChosenOnDisk`. These are `Choose`, which types the photo's path and presses Open and can optionally register a preview handler, and `Press`, which clicks a named button on a form. Because `Choose` and `Press` are local to that test, no other test can drive Insert Photo without copying all of it. That is the main reason Insert Photo has never been tried with the other insert options.

I will move both functions to private static members of the test class. `Choose` will take the photo path as its first parameter instead of capturing it. I will also add a small `Photo()` helper around the same `new SeldaVioCamHelper().GetCapturedImageName(Setup.NoOwner).OutputFile` call the test makes now. The explanatory comment moves with `Choose`, unchanged in meaning. Inside the existing test the calls become `Choose(photo)` and `Choose(photo, output => ...)`. The sequence of actions and the assertions stay exactly as they are, so the test checks exactly what it checks today.

I could keep the local functions and write a second local copy in each new test. That would spread three copies of the dialog's caption, the empty-combo lookup and the Open button across the file, and each would need to change whenever the dialog changes. A shared member is the only form that keeps them in step. The file header should also mention that the dialog handling is shared, since it describes how the tests work.

The scaling test becomes a theory. The existing 50% case stays as one row with the same values, 320 x 240, so that check is not loosened. The expected sizes follow from it: if 50% gives 320 x 240, the full-size capture is 640 x 480. So 100% should give 640 x 480 and 25% should give 160 x 120, and all of these are exact in float. Each row also keeps the assertion that the picture is left selected. The comment claimed the 50% numbers specifically, so it has to be reworded to state the 640 x 480 base and the selection requirement instead.

The fitting test's name says the picture is fitted "height first, then width". Only the second branch is tested today, the one where the height fit is too wide and the width fit wins. I will add a cell that is wide enough for the height fit to stand. AddCell is probably called with width first, then height, and the existing cell test comment's "100 x 100" does not settle that. So the new test's comment will spell out a cell 200 points wide and 100 high with an exact height rule. Taking 5.4 points off each side leaves 189.2 x 89.2. Fitting the 4:3 image to height 89.2 gives a width of 128 x 89.2 / 96 ≈ 118.93, which is inside 189.2, so no refit happens. The picture should measure 118.93 x 89.2, and I will compare to three places as the existing cell test does.

Compare the two cell tests. The present 100 x 100 cell gives 89.2 x 66.9, because the width branch wins. The new 200 x 100 cell gives 118.93 x 89.2, because the height branch is final. If the add-in ever skips the height-first step, or always refits to width, the wide cell would come out 189.2 x 141.9. That cannot fit in an exact 89.2-point height, and the new test would fail.

Failed responses are checked only indirectly today. The file-name test calls `InsertImageResponse` with an empty path and the message "No image captured." under `AsFileName`, then relies on a count of two strings. Nothing confirms that a failure under `AsImage` or `AsFileNameLink` adds nothing. A stray empty picture or an empty hyperlink would not be counted as a string, so it would pass. I will add a theory over all three insert options. Each case sends the same failed response and asserts that `document.Content` is empty. This assumes `InsertOptions` is an enum, as its use as plain named values suggests, so its members are valid attribute arguments.

That same gap appears inside the file-name test. Its comment says Content holds exactly the path and then the position text. But it only counts the strings, so an extra non-string entry would go unnoticed. I will keep the count check and also assert that the whole of `document.Content` equals the two strings in order. I will compare it as objects through `Cast<object>()`, in the same way the Insert Photo test compares against an `object[]`. This only sharpens the check: anything that passed honestly before still passes.

For Insert Photo I will add two tests that use the shared helpers. With `AsFileNameLink`, the hyperlink should point at the file the user chose, not at a new capture. Its address should equal the photo path, and its displayed text should carry the same "SeldaVio CAM: " prefix that the capture link test expects. The chosen file must also still exist afterwards. With `AsImage` at 100% and no fitting, the only thing inserted should be a picture. I will assert that the single Content entry is a `Word.InlineShape`, which would catch the path also being typed in as text.

I will not assert a size or the selection state for the photo picture. The existing test never establishes the dimensions of the chosen file or whether a picture inserted that way is selected, and I do not want to pin behaviour nothing in this file supports.

The preview setting needs care. `Properties.Settings.Default.SettingImageCaptureAutoUseSettings` is process-wide, and the existing Insert Photo test sets it to false partway through. Nothing in this class sets it back. To keep the new Insert Photo tests independent of test order, each one sets it to true at the start. According to the existing comment, that is the state in which the file goes straight in without a preview window. With the setting true, no preview handler is registered, so a stray preview would block the modal loop rather than pass silently.

Putting it together: the helpers go after `Dispose`, the scaling fact becomes a three-row theory, and the Insert Photo body shrinks to use the helpers. Two Insert Photo tests follow it, a wide-cell test follows the existing cell test, the failed-response theory follows the link test, and the last test gains the full-content check. No production code or public name is touched. Every existing assertion stays, either in place or as a theory row with the same values.

@@ -2,7 +2,8 @@
  * Runs the Word add-in on one document whose Content lists what was inserted, in order: strings,
  * InlineShape pictures and Hyperlink objects. The constructor registers the TabCam tool, gives
  * ThisAddIn a service container holding the Word application and loads it; Dispose unloads it.
- * Tests press ribbon callbacks and then filter Content by type to check what landed.
+ * Tests press ribbon callbacks and then filter Content by type to check what landed. Answering the
+ * Insert Photo file dialog, and the preview shown after it, is shared by every test that chooses a photo.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,37 +37,45 @@
 
         public void Dispose() => AddInBase.Unload(addIn);
 
-        [Fact]
-        public void CapturePutsAPictureScaledByTheResponsesPercentage()
-        {
-            Setup.Insert(InsertOptions.AsImage, scale: 50, fit: false);
+        private static string Photo() => new SeldaVioCamHelper().GetCapturedImageName(Setup.NoOwner).OutputFile;
+
+        // Registers, ahead of the modal file dialog, a handler that types the photo's path
+        // into the empty file name box and presses Open; given a preview action, it also
+        // registers one for the SeldaVio CAM window shown after the file is chosen.
+        private static void Choose(string photo, Action<System.Windows.Forms.Form> preview = null) => Setup.WhenShown("Select a file to insert into Word", dialog =>
+        {
+            Setup.Find<System.Windows.Forms.ComboBox>(dialog, c => c.Text == "").Text = photo;
+            Setup.Find<System.Windows.Forms.Button>(dialog, b => b.Text == "Open").PerformClick();
+            if (preview != null)
+            {
+                Setup.WhenShown("SeldaVio CAM", preview);
+            }
+        });
+
+        private static void Press(System.Windows.Forms.Form output, string button) => Setup.Find<System.Windows.Forms.Button>(output, b => b.Text == button).PerformClick();
+
+        [Theory]
+        [InlineData(100, 640f, 480f)]
+        [InlineData(50, 320f, 240f)]
+        [InlineData(25, 160f, 120f)]
+        public void CapturePutsAPictureScaledByTheResponsesPercentage(int scale, float width, float height)
+        {
+            Setup.Insert(InsertOptions.AsImage, scale: scale, fit: false);
             ribbon.CaptureInsertImage(new RibbonControl("btnCaptureInsertImage"));
 
             var picture = document.Content.OfType<Word.InlineShape>().Single();
-            // At 50% the picture is 320 x 240, and it must be left selected after insertion.
-            Assert.Equal((320f, 240f), (picture.Width, picture.Height));
+            // The full capture is 640 x 480 and both sides scale by the percentage alike; the
+            // picture must be left selected after insertion.
+            Assert.Equal((width, height), (picture.Width, picture.Height));
             Assert.True(picture.Selected);
         }
 
         [Fact]
         public void InsertPhotoPutsTheFileChosenOnDisk()
         {
-            string photo = new SeldaVioCamHelper().GetCapturedImageName(Setup.NoOwner).OutputFile;
-            // Registers, ahead of the modal file dialog, a handler that types the photo's path
-            // into the empty file name box and presses Open; given a preview action, it also
-            // registers one for the SeldaVio CAM window shown after the file is chosen.
-            void Choose(Action<System.Windows.Forms.Form> preview = null) => Setup.WhenShown("Select a file to insert into Word", dialog =>
-            {
-                Setup.Find<System.Windows.Forms.ComboBox>(dialog, c => c.Text == "").Text = photo;
-                Setup.Find<System.Windows.Forms.Button>(dialog, b => b.Text == "Open").PerformClick();
-                if (preview != null)
-                {
-                    Setup.WhenShown("SeldaVio CAM", preview);
-                }
-            });
-            void Press(System.Windows.Forms.Form output, string button) => Setup.Find<System.Windows.Forms.Button>(output, b => b.Text == button).PerformClick();
+            string photo = Photo();
             Setup.Insert(InsertOptions.AsFileName);
-            Choose();
+            Choose(photo);
             ribbon.InsertPhoto(new RibbonControl("btnInsertPhoto"));
             // With the setting not yet turned off, the chosen file's path goes in as text with no
             // preview window.
@@ -76,11 +85,11 @@
             Properties.Settings.Default.SettingImageCaptureAutoUseSettings = false;
             // Cancel must insert nothing, which the two entries asserted after Insert confirm, and
             // must not delete the file the user chose.
-            Choose(output => Press(output, "Cancel"));
+            Choose(photo, output => Press(output, "Cancel"));
             ribbon.InsertPhoto(new RibbonControl("btnInsertPhoto"));
             Assert.True(System.IO.File.Exists(photo));
             System.Drawing.Image shown = null;
-            Choose(output =>
+            Choose(photo, output =>
             {
                 shown = Setup.Find<System.Windows.Forms.PictureBox>(output, p => p.Image != null).Image;
                 Press(output, "Insert");
@@ -90,6 +99,36 @@
             // Reading Width of a disposed System.Drawing image throws ArgumentException, which
             // shows the preview released its image after Insert.
             Assert.Throws<ArgumentException>(() => shown.Width);
+        }
+
+        [Fact]
+        public void InsertPhotoPutsALinkToTheChosenFile()
+        {
+            // The setting is process-wide, so each photo test states that no preview is shown.
+            Properties.Settings.Default.SettingImageCaptureAutoUseSettings = true;
+            string photo = Photo();
+            Setup.Insert(InsertOptions.AsFileNameLink);
+            Choose(photo);
+            ribbon.InsertPhoto(new RibbonControl("btnInsertPhoto"));
+
+            // The link points at the file the user chose, not a new capture, and shows the same
+            // "SeldaVio CAM: " prefix as a captured link.
+            var link = document.Content.OfType<Word.Hyperlink>().Single();
+            Assert.Equal(photo, link.Address);
+            Assert.Equal("SeldaVio CAM: " + photo, link.TextToDisplay);
+            Assert.True(System.IO.File.Exists(photo));
+        }
+
+        [Fact]
+        public void InsertPhotoPutsTheChosenFileAsAPictureOnly()
+        {
+            Properties.Settings.Default.SettingImageCaptureAutoUseSettings = true;
+            Setup.Insert(InsertOptions.AsImage, scale: 100, fit: false);
+            Choose(Photo());
+            ribbon.InsertPhoto(new RibbonControl("btnInsertPhoto"));
+
+            // Only the picture goes in; the path is not added as text alongside it.
+            Assert.IsType<Word.InlineShape>(document.Content.Single());
         }
 
         [Fact]
@@ -108,6 +147,20 @@
         }
 
         [Fact]
+        public void CaptureKeepsTheHeightFitWhenItIsNarrowEnoughForTheCell()
+        {
+            // The cell is 200 wide and 100 high with an exact row height, leaving 189.2 x 89.2.
+            // The 4:3 image fitted to height 89.2 is 118.9 wide, which fits, so no refit happens.
+            Word.Cell cell = document.AddCell(200, 100, Word.WdRowHeightRule.wdRowHeightExactly);
+            Setup.Insert(InsertOptions.AsImage);
+            ribbon.CaptureInsertImage(new RibbonControl("btnCaptureInsertImage"));
+
+            var picture = cell.Content.OfType<Word.InlineShape>().Single();
+            Assert.Equal(128f * (100 - 2 * 5.4f) / 96f, picture.Width, 3);
+            Assert.Equal(100 - 2 * 5.4f, picture.Height, 3);
+        }
+
+        [Fact]
         public void CapturePutsALinkToThePathWithTheFormattedText()
         {
             Setup.Insert(InsertOptions.AsFileNameLink);
@@ -119,6 +172,19 @@
             Assert.Equal("SeldaVio CAM: " + link.Address, link.TextToDisplay);
         }
 
+        [Theory]
+        [InlineData(InsertOptions.AsImage)]
+        [InlineData(InsertOptions.AsFileName)]
+        [InlineData(InsertOptions.AsFileNameLink)]
+        public void AFailedResponseInsertsNothingWhateverTheInsertOption(InsertOptions option)
+        {
+            Setup.Insert(option);
+            ribbon.InsertImageResponse(new SeldaVioCAMResponse("", "No image captured.", 1), Setup.NoOwner);
+
+            // No empty picture, link or text may stand in for the missing capture.
+            Assert.Empty(document.Content);
+        }
+
         [Fact]
         public void CapturePutsThePathAsTextAndPositionFollows()
         {
@@ -131,6 +197,8 @@
 
             var text = document.Content.OfType<string>().ToList();
             Assert.Equal(2, text.Count);
+            // Nothing but those two strings went in, in that order.
+            Assert.Equal(text.Cast<object>(), document.Content);
             Assert.StartsWith(Setup.Folder, text[0]);
             Assert.Equal("47.6205 N, 122.3493 W", text[1].Trim());
         }
